The two ways a held note can end successfully, automatic perfect and normal completion, each carry their own copy of the same finishing sequence, and the miss path repeats the scene report call as well. Have the finishing rules and the report each stated once, so the paths cannot drift apart. Grades, offsets, clap volumes, reported objects and the public methods must stay as they are.

AutoPerfectAction and SuccessAction do nearly the same work. Each returns if m_isJudge is already set, sets it, plays the HOLD_OFF clap, passes judgeInfo to NoteTouchedAction with the tail's guidPositionNum and the element2 game object, and then calls DestroyGameObject. MissAction ends with the same long NoteTouchedAction call, differing only in its last argument, which is this.gameObject. A change to how a hold is reported therefore has to be made three times, and a change to how it finishes has to be made twice.

Only two things really separate the successful endings. The automatic one always writes distance 0 and PERFECT, while the normal one does so only when judgeType is still NOT_JUDGE. The clap is scaled by 1f in the first and by 0.9f in the second. I make those two differences the parameters of one private completion method and leave both existing methods as single calls to it. A separate small method takes the game object and makes the report, so the miss path can share it without inheriting the clap or the cleanup.

I considered having AutoPerfectAction set the perfect grade itself and then call SuccessAction. That would drop its clap from full to 0.9 volume, and it would write to judgeInfo ahead of the m_isJudge check unless the guard were repeated. Keeping the guard as the first step of the shared method avoids both problems: a second call of either kind still returns before it touches the grade, plays a sound or reports anything.

Take a ClapSoundVolume of 0.5 and a judgeInfo already holding PERFECT with a distance of 0.04. Today SuccessAction keeps 0.04 and plays the clap at 0.45, while AutoPerfectAction resets the distance to 0 and plays it at 0.5. With the shared method, the normal call passes false and 0.9f, so the condition fails and 0.04 survives at 0.45; the automatic call passes true and 1f, so the distance becomes 0 at 0.5. If judgeType is NOT_JUDGE, both endings report distance 0 and PERFECT, before and after. One internal order does move: the automatic path now writes the grade before the clap instead of after it. PlayClap receives only the sound and the volume, so this probably has no effect, and the grade is still settled before the report.

AutoPerfectAction is called from HoldEffectNoteController and MissAction from HoldNoteTouchController, so both stay public with no parameters. The comment about NOT_JUDGE moves along with its condition and needs a sentence for the forced case. Tests should pin down the reported grade, distance and clap volume for each ending, that a kept early-release grade is not overwritten, and that a second completion does nothing. They should also check that a miss still reports this.gameObject while the successful endings report the tail's object.

@@ -114,33 +114,33 @@
 	}
 
 	public void AutoPerfectAction() {
-		if (this.m_isJudge) {
-			return;
-		}
-		this.m_isJudge = true;
-		
-		MusicPlayer.Instance.PlayClap(AbstractGameSceneManager.s_instance.gameSceneSeModel.HOLD_OFF, DataManager.ClapSoundVolume * 1f);
-		this.judgeInfo.distance = 0;
-		this.judgeInfo.judgeType = GameSceneConstants.JudgeType.PERFECT;
-		AbstractGameSceneManager.s_instance.NoteTouchedAction(this.judgeInfo, this._holdEffectNoteController.holdAnchorController.GetElement2NoteVariable().guidPositionNum, this._holdEffectNoteController.holdAnchorController.element2.gameObject);
-		this.DestroyGameObject();
+		CompleteHold(true, 1f);
 	}
 	
 	void SuccessAction() {
+		CompleteHold(false, 0.9f);
+	}
+
+	void CompleteHold(bool isForcePerfect, float clapVolumeRate) {
 		if (this.m_isJudge) {
 			return;
 		}
 		this.m_isJudge = true;
 
 		// NOT_JUDGE means no release was judged, so the hold counts as perfect. A grade from an
-		// early release is kept.
-		if (this.judgeInfo.judgeType == GameSceneConstants.JudgeType.NOT_JUDGE) {
+		// early release is kept, unless a perfect is forced.
+		if (isForcePerfect || this.judgeInfo.judgeType == GameSceneConstants.JudgeType.NOT_JUDGE) {
 			this.judgeInfo.distance = 0;
 			this.judgeInfo.judgeType = GameSceneConstants.JudgeType.PERFECT;
 		}
-		MusicPlayer.Instance.PlayClap(AbstractGameSceneManager.s_instance.gameSceneSeModel.HOLD_OFF, DataManager.ClapSoundVolume * 0.9f);
-		AbstractGameSceneManager.s_instance.NoteTouchedAction(this.judgeInfo, this._holdEffectNoteController.holdAnchorController.GetElement2NoteVariable().guidPositionNum, this._holdEffectNoteController.holdAnchorController.element2.gameObject);
+		MusicPlayer.Instance.PlayClap(AbstractGameSceneManager.s_instance.gameSceneSeModel.HOLD_OFF, DataManager.ClapSoundVolume * clapVolumeRate);
+		ReportHoldJudge(this._holdEffectNoteController.holdAnchorController.element2.gameObject);
 		this.DestroyGameObject();
+	}
+
+	// Reports the current judgeInfo at the tail's lane.
+	void ReportHoldJudge(UnityEngine.GameObject noteObject) {
+		AbstractGameSceneManager.s_instance.NoteTouchedAction(this.judgeInfo, this._holdEffectNoteController.holdAnchorController.GetElement2NoteVariable().guidPositionNum, noteObject);
 	}
 
 	public void MissAction() {
@@ -160,7 +160,7 @@
 		// Stops the hold clap, dims the line and tail, and hides the ring and particles while the
 		// marker keeps moving to the tail.
 		_holdEffectNoteController.holdAnchorController.ChangeMissColor(); 			_holdEffectNoteController.ActiveFalseRingAndParticleEffect();
-		AbstractGameSceneManager.s_instance.NoteTouchedAction(this.judgeInfo, this._holdEffectNoteController.holdAnchorController.GetElement2NoteVariable().guidPositionNum, this.gameObject);
+		ReportHoldJudge(this.gameObject);
 	}
 
 	public override void DestroyGameObject() {
